In the controller ordering dialog, the selected controller can only be moved one place at a time, with the up and down buttons. Bringing the last of many controllers to the front takes one click per place, and the keyboard has no direct way to do it.

Please let Alt+Up and Alt+Down move the selected controller one place, and Alt+Home and Alt+End send it straight to the first or last place, whichever control in the dialog has the focus. Hovering over the list should show these keys. The buttons must keep working as they do now.

The only way to move anything in this dialog is MoveSelected, which takes a step, adds it to the selected index and moves the item there if the result lies inside the list. The down button passes 1, and the up button is its counterpart with -1. The method could already handle a larger step, but nothing in the dialog asks for one, so the user pays one click for every place.

That is tolerable with four controllers and tedious with thirty, and long moves are a normal thing to want in a sorting dialog. Take a list A, B, C, D, E with E selected at index 4. To bring E to the front today, MoveSelected has to run four times with -1, through targets 3, 2, 1 and 0. With a direct move to index 0, a single key press removes E at 4 and inserts it at 0, giving E, A, B, C, D. The other four keep their order among themselves, which is the same result the four clicks reach.

The natural split is to separate where the item goes from how that place is worked out. I keep MoveSelected(int iStep) for the buttons and let it pass SelectedIndex + iStep to a new MoveSelectedTo(int target), which holds the bounds check and the remove, insert and reselect sequence. Alt+Home then asks for 0 and Alt+End for Items.Count - 1. Computing a large step for the two ends would also work, but it would make every caller subtract the current index only for the method to add it back.

For the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the list box. A handler on lstDevice fires only while the list has the focus, and after a click on one of the buttons the focus is normally on that button. Somebody who nudges an item with the mouse and then presses Alt+Home would see nothing happen. ProcessCmdKey gets the key before the focused control acts on it, so the four combinations behave the same everywhere in the dialog. Everything else goes on to base.ProcessCmdKey, so whatever the base form does with other keys is kept.

I use Alt and not Ctrl or the bare keys because the plain arrows, Home and End already change the selection in a list box, and users need that to pick the item in the first place. Matching the full keyData value, modifier included, means that plain Up or Ctrl+Up falls through untouched. I expect no clash with the base form, but whether HDLanguageForm already gives Alt+arrow a meaning still has to be checked.

The edge cases mostly fall to the existing guard, which now sits in MoveSelectedTo. With no selection, SelectedIndex is -1 and idx < 0 returns at once, whichever target is asked for. On an empty list Alt+End computes -1 and Alt+Home asks for 0, and both stop on that same test. Alt+Up on the first item gives target -1 and Alt+Down on the last gives Items.Count, and both are ignored just as the buttons' moves past the ends are.

One case is new: the target can equal the current index, as when Alt+Home is pressed on item 0. The one-place steps never produce that. Removing and reinserting the item at the same place would leave the order right but clear and set the selection for nothing, so I return early. Alt+End on A in the five-item list is worth following too: the target is 4, four items remain after RemoveAt(0), and Insert at 4 is a valid append that gives B, C, D, E, A.

Shortcuts that nobody can discover are of little use, so I put a tool tip on lstDevice. Its text consists only of the key names, which avoids adding a sentence that would need translating in a multi-language form. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

Nothing changes for the caller. The elevator controller setup screen creates the dialog with the string of device types, and the constructor keeps that one parameter. The moves touch only the list box, so the rule that OK writes SortNo 1, 2, 3 and so on in the shown order holds for an item sent to an end as well. The header comment and the class summary speak only of moving up and down, so I bring both into line with the new moves.

A test should pin the order and the selection after each key: E to the front and A to the back in a five-item list, with the moved item still selected. It should also cover Alt+Home on the first item, Alt+End on an empty list, a key press while a button has the focus, and plain Up still moving only the selection. The one-place buttons deserve a check at both ends, since they now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder controllers and saves the new order as SortNo. The constructor loads the
  * matching top-level, non-deleted rows into the list box in their current SortNo order. The up and
- * down buttons move the selected item one place through MoveSelected. OK writes each row's new
+ * down buttons, like Alt+Up and Alt+Down, move the selected item one place through MoveSelected;
+ * Alt+Home and Alt+End send it to either end through MoveSelectedTo. OK writes each row's new
  * position, and Cancel writes nothing. Each list item carries its row's id, so the order shown is
  * the order written.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// 電梯控制器排序: lists the top-level controllers of the given device types (a quoted, comma
     /// separated list, as in "DeviceType_Id IN (...)") in SortNo order; the user moves them up and
-    /// down, and OK writes SortNo 1, 2, 3, ... in the shown order.
+    /// down, or straight to the first or last place, and OK writes SortNo 1, 2, 3, ... in the shown
+    /// order.
     /// </summary>
     public partial class frmDeviceOrderSelectELV : HDLanguageForm
     {
@@ -33,6 +35,8 @@
         }
 
         private Operation _op = new Operation();
+        // Shows the shortcut keys while the mouse rests on the list.
+        private ToolTip _tip = new ToolTip();
 
         public frmDeviceOrderSelectELV(string strDraromexDevice)
         {
@@ -52,19 +56,35 @@
                 lstDevice.Items.Add(item);
             }
             if (lstDevice.Items.Count > 0) lstDevice.SelectedIndex = 0;
+
+            // The tip holds key names only, so there is no sentence to translate.
+            _tip.SetToolTip(lstDevice, "Alt+Up, Alt+Down, Alt+Home, Alt+End");
+            // A ToolTip is not a child control, so it is released together with the form here.
+            this.Disposed += delegate { _tip.Dispose(); };
         }
 
         private void MoveSelected(int iStep)
         {
+            MoveSelectedTo(lstDevice.SelectedIndex + iStep);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given position. The other items keep their order among
+        /// themselves; for example, moving E to 0 in A, B, C, D, E gives E, A, B, C, D.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
             int idx = lstDevice.SelectedIndex;
-            int target = idx + iStep;
             // Moves past either end are ignored. For example, item 0 with step -1 gives target -1,
             // and nothing changes.
             if (idx < 0 || target < 0 || target >= lstDevice.Items.Count) return;
+            // Already in place, as when Alt+Home is pressed on item 0.
+            if (target == idx) return;
             object item = lstDevice.Items[idx];
             lstDevice.Items.RemoveAt(idx);
             lstDevice.Items.Insert(target, item);
-            // The moved item stays selected, so repeated clicks keep moving the same item.
+            // The moved item stays selected, so repeated clicks or key presses keep moving the same
+            // item.
             lstDevice.SelectedIndex = target;
         }
 
@@ -76,6 +96,31 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Handles the move keys for the whole dialog, so they also work while a button has the
+        /// focus: Alt+Up and Alt+Down move one place, Alt+Home and Alt+End move to the first and
+        /// last place. The same keys without Alt still only change the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelected(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveSelected(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveSelectedTo(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveSelectedTo(lstDevice.Items.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
